Refreshing a UI list rebuilds far more than it needs to when the source order changes or an entry appears near the front. Putting one new entry ahead of A, B and C destroys all three existing items and creates them again, so they lose whatever state they held and everything is initialised anew. Any item whose data is still wanted should survive a refresh, whatever position it ends up in, and both the item list and the on-screen order should follow the source. Only entries without an item should be created, and only items without an entry destroyed.

The present loop walks the source once and keeps a cursor, itemsI, into the spawned items. For each accepted entry it destroys whatever sits at the cursor until the Item there is the same reference as data, or until the list runs out. That is a forward-only match: an item can be kept only if no earlier entry has had to pass over it. Pure removals work well, but insertions and moves do not.

The worst case is an insertion at the front. With items [A,B,C] and source [X,A,B,C], the first entry X matches nothing, so the inner while loop destroys A, B and C in its search. X is then created, and A, B and C each find an empty tail and are created as well: three destructions and four creations for one new entry. What I want is one creation, with the three old instances still in place.

Reordering shows the same cause more mildly. With items [A,B,C] and source [C,A], A and B are destroyed on the way to C, C is kept, and then A has to be created again. The comment above the loop says all three are destroyed and C is recreated, which is not what the condition does, since the loop stops as soon as it meets C. That comment has to go in any case, because the new behaviour keeps both C and A and destroys only B.

The root problem is that not matching this entry is treated as not being wanted at all. I separate the two questions. First I collect the accepted entries into a list, then I destroy every item whose Item is not among them, and only then do I walk the wanted entries in order. At each step I search from the cursor onward. A hit at the cursor stays put, a hit further along moves to the cursor, and a miss creates an item there.

I could skip the early removal and leave stale items to the final cleanup, which would avoid the extra list. But then a complete replacement, say [A] becoming [X], would still have A in the list when X is created. The check on items.Count == 0 that applies SiblingIndexStart would fail, and X would be placed relative to a dying item. Removing stale items first leaves the list empty in that case, so the starting index applies as it does now. The price is one temporary list per refresh and a linear search per entry, which I accept for lists of UI items. Collecting first also means the selector still runs once per entry.

Sibling order needs the same care as list order. A new item currently goes after the last element of items, which is right only because everything beyond the cursor has already been destroyed. Once survivors can sit beyond the cursor, the anchor must be the item just before the slot. For slot zero there is no such item, so the anchor is the first survivor, whose sibling index the incoming transform takes over, pushing it back by one. If there are no survivors either, the position already given is left alone. Moved and created items share this rule, so it belongs in one small helper.

Working through [A,B,C] with [C,A]: B is not wanted and is destroyed, leaving [A,C]. C is found at 1 while the cursor is at 0, so it is taken out, given A's sibling index and inserted at 0. A is then found at 1 with the cursor at 1 and is untouched. For [X,A,B,C], X takes A's sibling index and is inserted at 0, after which A, B and C are found at 1, 2 and 3, each exactly at the cursor.

Duplicate entries deserve a thought. Searching only from the cursor means an item already placed cannot be claimed twice, so a source of [A,A] still yields two items. If the list holds two items for A and the source now has one, both pass the wanted check, the first is used, and the second is left past the cursor. The final cleanup loop therefore stays, though its comment should say that only surplus duplicates reach it. I compare with == and != on the items, as now, and avoid List.Contains, because that would go through Equals and Unity objects override it.

Two effects are worth knowing. A moved item is not initialised again, just as a kept item is not today, so its state comes along. The selector also now runs over the whole source before anything is created, so an Initialise that changes the source or the filter's inputs no longer affects the refresh in progress. I think that is the saner rule, though callers with such side effects would still have to be checked. Achievements and the tech list simply pass items, a source and a prefab, and those calls need no change.

Tests should pin instance identity as well as order. For [X,A,B,C] the three old instances must be the same objects and Initialise must run only for X; for [C,A] both survivors must be the old ones, with sibling order matching the list. I would add a full replacement using ParentOverride and a nonzero SiblingIndexStart, a shrinking pair of duplicates, and an unchanged source that creates and destroys nothing.

@@ -1,6 +1,6 @@
 /*
  * Syncs a list of spawned UI items with a source list, in order. It reuses items whose Item
- * already matches the next source entry, destroys mismatched ones, and creates missing ones from a
+ * matches a source entry, moving them into place, destroys the others, and creates missing ones from a
  * prefab. The List and array overloads wrap their arguments into ListOrArray and PrefabData.
  */
 using UnityEngine;
@@ -10,7 +10,7 @@
 public static class UIListItems {
     /// <summary>
     /// PrefabGet, when set, picks a prefab per data item; ParentOverride reparents new items, and
-    /// SiblingIndexStart places the first one when the list is empty.
+    /// SiblingIndexStart places the first one when no existing item is kept.
     /// </summary>
     public struct PrefabData<T, S> where T : MonoBehaviour, IUIItem<T, S> where S : class{
         public T Prefab;
@@ -36,23 +36,38 @@
         var prefab = prefabs.Prefab;
         // The template prefab is hidden.
         if (prefab != null) prefab.gameObject.SetActive(false);
-        int itemsI = 0;
+        var wanted = new List<S>();
         for (int i = 0; i < source.Count; i++){
             var data = source[i];
-            if (selector != null && !selector(data)) continue;
+            if (selector == null || selector(data)) wanted.Add(data);
+        }
 
-            // Items are destroyed until one matches. Items [A,B,C] with source [A,C] keep A and C
-            // and destroy B; source [C,A] destroys all three and creates C and A.
-            while (itemsI < items.Count && items[itemsI].Item != data){
-                UnityEngine.Object.Destroy(items[itemsI].gameObject);
-                items.RemoveAt(itemsI);
+        // Items without a wanted entry are destroyed first, so the list is empty when none is kept.
+        int itemsI = 0;
+        while (itemsI < items.Count){
+            int wantedI = 0;
+            while (wantedI < wanted.Count && items[itemsI].Item != wanted[wantedI]) wantedI++;
+            if (wantedI < wanted.Count){
+                itemsI++;
+                continue;
             }
+            UnityEngine.Object.Destroy(items[itemsI].gameObject);
+            items.RemoveAt(itemsI);
+        }
 
-            if (itemsI < items.Count){
-                if (items[itemsI].Item == data){
-                    itemsI++;
-                    continue;
+        // Items [A,B,C] with source [C,A] keep C and A, in that order, and destroy only B.
+        itemsI = 0;
+        foreach (var data in wanted){
+            int found = FindItem(items, itemsI, data);
+            if (found >= 0){
+                if (found > itemsI){
+                    var moved = items[found];
+                    items.RemoveAt(found);
+                    PlaceAtSlot(moved.transform, items, itemsI);
+                    items.Insert(itemsI, moved);
                 }
+                itemsI++;
+                continue;
             }
 
             if (prefabs.PrefabGet != null) prefab = prefabs.PrefabGet(data);
@@ -69,18 +84,33 @@
                 if (items.Count == 0) item.transform.SetSiblingIndex(prefabs.SiblingIndexStart);
             }
 
-            // New items go right after the last kept item in sibling order.
-            if (items.Count > 0) item.transform.SetSiblingIndex(items[items.Count-1].transform.GetSiblingIndex()+1);
+            // Kept items may still follow, so new items go into the current slot, not at the end.
+            PlaceAtSlot(item.transform, items, itemsI);
 
-            items.Add(item);
+            items.Insert(itemsI, item);
             item.Initialise(data);
             itemsI++;
         }
-        // Items left past the last source entry are destroyed.
+        // Only surplus items for the same data are left past the last wanted entry.
         while (itemsI < items.Count){
             UnityEngine.Object.Destroy(items[itemsI].gameObject);
             items.RemoveAt(itemsI);
         }
+    }
+
+    // Index of the first item for data at or after start, or -1.
+    static int FindItem<T, S>(List<T> items, int start, S data) where T : MonoBehaviour, IUIItem<T, S> where S : class{
+        for (int i = start; i < items.Count; i++){
+            if (items[i].Item == data) return i;
+        }
+        return -1;
+    }
+
+    // Sets the sibling index for a transform about to be inserted into items at slot. With no
+    // neighbour to go by, it stays where it is.
+    static void PlaceAtSlot<T>(Transform transform, List<T> items, int slot) where T : MonoBehaviour{
+        if (slot > 0) transform.SetSiblingIndex(items[slot-1].transform.GetSiblingIndex()+1);
+        else if (items.Count > 0) transform.SetSiblingIndex(items[0].transform.GetSiblingIndex());
     }
 
     public static void ClearList<T>(List<T> items) where T : MonoBehaviour{
